The names of the app config settings are string literals scattered through the application class, between methods that do other work. The rule that an empty setting counts as missing is written out twice, for the database server and for the update address. The name of the database connection is another loose literal. Anyone checking which settings the program reads, or what an empty one means, has to search for them. Please have the setting names and that rule stated once, in one place. Behaviour must stay exactly as it is, including when each setting is read and which may be empty.

The application class answers three questions from the app config. `TestAppConfig` asks whether a database is named, `GetUpdateConnectionString2` asks where updates come from, and `CreateServer` asks for the address and port of the application server. Each one calls `GetValueFromAppConfig` directly with a literal: `DBserver`, `UpdateURL`, `UpdateUID`, `AppServer` and `AppServerPort`. A sixth name, `NORLEZODB`, sits in the constructor of the database class.

None of this is wrong today, but the knowledge is spread out. `TestAppConfig` and `GetUpdateConnectionString2` both wrap the read in `string.IsNullOrEmpty`, one negated and one not, so the rule that an empty entry means no entry exists twice. `CreateServer` reads with no such test at all. Whether that difference is intended can only be judged by comparing three methods that do not stand together.

I want a small class that owns the names and the rule, and leaves the application class to say what it does with the values. I call it `NorlezoAppSettings` and keep it internal, because nothing outside the assembly needs it. It offers `DatabaseServer`, `UpdateUrl`, `UpdateUid`, `AppServer` and `AppServerPort`, plus a constant for the connection name.

The empty rule goes into one private method, `ReadOrNull`, which turns an empty value into null. `DatabaseServer` and `UpdateUrl` use it, so their callers only compare with null. `UpdateUid` and `AppServer` go through a plain `Read`, which passes on whatever the app config gives. That keeps the present difference and makes it visible: the two settings whose absence decides something are the two that become null.

`NorlezoConfig` looks like the obvious home, since it already stands for the app's configuration. I decide against it because `CreateServer` receives a `bgApplicationBase` and reads from that object's `_config`. To reach members of `NorlezoConfig` from there I would have to cast, and an application with another config class would then fail where it works now. A class that takes the application and uses only the calls already made on `_config` needs no such assumption.

Plain constants beside the existing methods would be a smaller step. They would gather the names, but the empty test would still be written twice, and the choice between a string read and the `<int>` read would stay with each caller. The typed properties settle both, so the extra lines buy something.

The timing of the reads matters. It would be tempting to load all the values in the constructor, but `TestAppConfig` probably runs while there is not yet a usable app config, and asking for the port as an `int` at that moment could behave differently from today. So the class holds only the application and reads a setting when its property is asked for. The `AppSettings` property on the application class creates the reader on demand, which also avoids depending on when `_config` is assigned.

`GetUpdateConnectionString2` should keep reading the address once. It takes `UpdateUrl` into a local, tests it, and passes the same local to `FrameUpdateServerConnection2`. `UpdateUid` is still read only when there is an address, because it sits in the second branch of the conditional, as the present read does. The result for no address remains null.

Take an app config where `UpdateURL` is an empty string and `UpdateUID` is `7`. Under the present lines `url` is `""`, `IsNullOrEmpty` is true, the method returns null and the identifier is never read. Under the new lines `ReadOrNull` turns `""` into null, the comparison with null is true, and the method again returns null without touching `UpdateUid`. With `UpdateURL` set to `updates`, both versions build the connection from `updates` and `7`.

The server shows the opposite case. With `AppServer` empty and `AppServerPort` at `8000`, the present code constructs `AppClient` with `""` and `8000`. The new code does the same, because `AppServer` uses `Read` and not `ReadOrNull`. Had I applied the empty rule to every string, the client would receive null there, and I cannot assume that its constructor treats null and `""` alike. The address is also still read before the port.

For the database test, a missing or empty `DBserver` gives false before and after, and any other text gives true. A value of a single space counts as present in both, since `IsNullOrEmpty` does not trim. I leave that alone; tightening it would be a change of behaviour, and the purpose here is only to state the existing rule once.

`CreateServer` must go on using the application it is given, not the instance it is called on. The two are probably the same object in practice, but the signature allows them to differ, so the method builds its reader from `app`. The database class only swaps its literal for `ConnectionName`, with the same value, so the name it hands to its base constructor and the lookup in `GetConnectionString` are unaffected.

Compatibility is easy to keep because no public or protected member changes its name or signature. Forms and tests go through the static `Database` of the application class, and a test application derives from it, so the overridable members have to stay where they are. The new property is private and adds nothing for a derived class to deal with. The comments on the update and server methods list setting names today; I shorten them so that the names are not repeated away from their new home.

A test should work through the existing members, not the internal reader. It would pin that `GetUpdateConnectionString2` returns null for both an absent and an empty `UpdateURL`, and a connection when the address is filled, even with an empty `UpdateUID`. For `CreateServer` it would pass a second application with different settings and check that those are the ones used. The exact spelling of the setting names deserves a check as well, since installed app configs probably contain them already and a typing slip in a constant would still compile.

@@ -39,6 +39,9 @@
         /// <summary>The program's own brand: the UNI_ splash images.</summary>
         public bool IsNorlezo => Sistema == SystemTypes.NorlezoGestor;
 
+        /// <summary>The settings of this application's app config.</summary>
+        private NorlezoAppSettings AppSettings => new NorlezoAppSettings(this);
+
         public event App.DDatabaseConnectionError OnDatabaseConnectionError;
         public event App.DServerUpdating OnServerUpdating;
         public event App.DCreateAppConfig OnCreateAppConfig;
@@ -60,7 +63,7 @@
         public override void GetCloseConnection(string nome) => _server.CloseConnection(nome);
 
         /// <summary>The app config names the database.</summary>
-        protected override bool TestAppConfig() => !string.IsNullOrEmpty(_config.GetValueFromAppConfig("DBserver"));
+        protected override bool TestAppConfig() => AppSettings.DatabaseServer != null;
 
         public override string getComputerName(long id) => Info.Computer != null && Info.Computer.ID == id ? Info.ComputerName : "";
         public override string getAplicationName(long id) => Info.Application.ID == id ? Name : "";
@@ -103,18 +106,22 @@
         public IDBBase MyDb => base.Database;
         public IbgDatabase MyDatabase => base.Database.bgDatabase;
 
-        /// <summary>The update server (app config UpdateURL, UpdateUID); none, no update.</summary>
+        /// <summary>The update server of the app config; none, no update.</summary>
         public FrameUpdateServerConnection2 GetUpdateConnectionString2()
         {
-            string url = _config.GetValueFromAppConfig("UpdateURL");
-            return string.IsNullOrEmpty(url) ? null : new FrameUpdateServerConnection2(url, _config.GetValueFromAppConfig("UpdateUID"));
+            NorlezoAppSettings settings = AppSettings;
+            string url = settings.UpdateUrl;
+            return url == null ? null : new FrameUpdateServerConnection2(url, settings.UpdateUid);
         }
 
         #endregion
 
-        /// <summary>The application server of the app config (AppServer, AppServerPort).</summary>
+        /// <summary>The application server of the given application's app config.</summary>
         public AppClient CreateServer(bgApplicationBase app)
-            => new AppClient(app._config.GetValueFromAppConfig("AppServer"), app._config.GetValueFromAppConfig<int>("AppServerPort"));
+        {
+            NorlezoAppSettings settings = new NorlezoAppSettings(app);
+            return new AppClient(settings.AppServer, settings.AppServerPort);
+        }
 
         /// <summary>
         /// Asks the settings (frmCreateAppConfig); with the splash shown, through its
@@ -139,7 +146,7 @@
     /// </summary>
     public class NorlezoDB : DBBase<NorlezoDB>
     {
-        public NorlezoDB() : base("NORLEZODB") { }
+        public NorlezoDB() : base(NorlezoAppSettings.ConnectionName) { }
 
         protected override DBPropertiesProvider<NorlezoDB> GetPropertiesProvider(DBBase<NorlezoDB> db) => new DBPropertiesProvider<NorlezoDB>((NorlezoDB)db);
 
@@ -170,6 +177,53 @@
         public override long GetUSR() => bgApplicationBase.GetOperadorID();
     }
 
+    /// <summary>
+    /// The settings the application class and its database take from the app config, with their
+    /// names. Each is read when it is asked for and not kept.
+    /// </summary>
+    internal sealed class NorlezoAppSettings
+    {
+        /// <summary>The name of the database's connection string.</summary>
+        public const string ConnectionName = "NORLEZODB";
+
+        private const string DatabaseServerKey = "DBserver";
+        private const string UpdateUrlKey = "UpdateURL";
+        private const string UpdateUidKey = "UpdateUID";
+        private const string AppServerKey = "AppServer";
+        private const string AppServerPortKey = "AppServerPort";
+
+        private readonly bgApplicationBase _app;
+
+        public NorlezoAppSettings(bgApplicationBase app)
+        {
+            _app = app;
+        }
+
+        /// <summary>The database server; null when the app config names none.</summary>
+        public string DatabaseServer => ReadOrNull(DatabaseServerKey);
+
+        /// <summary>The address of the update server; null when there is none.</summary>
+        public string UpdateUrl => ReadOrNull(UpdateUrlKey);
+
+        /// <summary>The identifier sent to the update server, as written: it may be empty.</summary>
+        public string UpdateUid => Read(UpdateUidKey);
+
+        /// <summary>The application server, as written: it may be empty.</summary>
+        public string AppServer => Read(AppServerKey);
+
+        /// <summary>The port of the application server.</summary>
+        public int AppServerPort => _app._config.GetValueFromAppConfig<int>(AppServerPortKey);
+
+        private string Read(string key) => _app._config.GetValueFromAppConfig(key);
+
+        /// <summary>An empty setting counts as a missing one.</summary>
+        private string ReadOrNull(string key)
+        {
+            string value = Read(key);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+    }
+
     public class NorlezoConfig : bgConfigBase
     {
         public NorlezoConfig(bgApplicationBase app) : base(app) { }
